When a merge step finds that a form it needs is in use on a source switch, it stops and names just that one form. If several forms are busy, or the same form is busy on several switches, the user frees one, runs the step again and is stopped by the next. The name alone also does not tell which switch to look at. We want the step to report, in a single error event, every listed form that is in use and the switch it is busy on, before it stops. It must still stop with the same exception, carrying the same form name as today.

CheckFormsInUse walks the source switches and, for each switch, the step parameters. It asks IsTableInUsed for each form name and throws TableInUseException as soon as one answer is true. That is right as a gate, because no form should be processed while one is busy. As a message it is thin: the exception is built from the form name only, so the switch that gave the answer is lost, and anything busy after the first hit is never looked at.

Take two source switches, A and B, and two parameters, station and hunt-group. Suppose A has both forms in use and B has station in use. The present lines ask A about station, get true and throw with station after one question. The user frees station on A, runs again, is stopped by hunt-group on A, frees that, and is then stopped by station on B. That is three failed runs for a state that one pass could have described. The last one is confusing too, since station is the form they freed first.

So I let the check finish its walk before it fails. For the same input the new lines ask all four questions, raise one error event reading "Forms in use on source switches: A (station, hunt-group); B (station)", and then throw TableInUseException with station. The exception type and its argument stay as they are, because other code probably catches it and may show or use the form name. The walk still goes by switch first and by parameter second, so the first form found is the one that is thrown for today.

I considered putting the whole list into the exception instead. The constructor takes what looks like a single table name, and feeding it a joined string could break a handler that treats it as one. I also considered one event per switch, but a single event keeps the answer in one place and reads as one cause for one stop. Raising the event through LogEvent with Severity.Error leaves the exception contract alone and still puts the full list in front of the user.

The cost is limited to the failing case. When nothing is busy, the present loop already asks every switch about every form, so the number of questions does not change: four in my example, before and after. When something is busy we now ask the remaining ones as well, which may take noticeable time if each question goes out to a device. I accept that, as it replaces whole repeated runs. One side effect is that if a later question itself throws, that exception now surfaces instead of TableInUseException. The step still stops before processing, so I do not wrap it.

A few edges matter. Two parameters may carry the same form name, so a form is listed once per switch, though the question is still asked for each parameter as now. If only B has hunt-group in use, the event reads "Forms in use on source switches: B (hunt-group)" and the exception carries hunt-group, as it does today. A null or empty parameter list still returns at once, with no event. The message is built from device and form names, and it still has to be checked whether LogEvent treats its text as a format string; if it does, a name containing a brace would be a problem, though such names are unlikely.

I split the per-switch question into a small private method, FindFormsInUse, so that CheckFormsInUse is left with joining the results and failing. StringBuilder needs System.Text. The comment above the call in OnRun should mention the event as well, since it describes what the check does. ReferencedKeyFieldsDetailsReport calls CheckFormsInUse from its own OnRun, so it gains the same event with no change on its side, and the signature stays as it is.

A test should use fake devices with set answers. It should pin the exact event text for the two-switch case, that there is exactly one event, and that the exception carries the first form in switch order and then parameter order. It should also cover a repeated form name appearing once per switch, and a run with nothing busy, where there is neither an event nor an exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
 
 namespace Galdevia.ProVision.Common.CommonModel.MergeSteps
@@ -39,7 +40,7 @@
 			}
 
 			// Throws TableInUseException when any source switch has any listed form in use, so no
-			// form is processed while one is busy.
+			// form is processed while one is busy. One error event names all busy forms first.
 			CheckFormsInUse( parameters );
 
 			bool ret = true;
@@ -202,6 +203,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// List the forms that are in use on the given switch
+		/// </summary>
+		/// <param name="sw">Switch to ask</param>
+		/// <param name="parameters">Step parameters that name the forms</param>
+		/// <returns>Names of the busy forms, in parameter order</returns>
+		private ArrayList FindFormsInUse( BaseDevice sw, ArrayList parameters )
+		{
+			ArrayList formNames = new ArrayList();
+			foreach( StepParameter param in parameters )
+			{
+				// Several parameters can name the same form, which is listed only once.
+				if( sw.IsTableInUsed(param.FormName) && !formNames.Contains(param.FormName) )
+					formNames.Add( param.FormName );
+			}
+			return formNames;
+		}
+
 		#region Protected Members
 
 		protected ArrayList m_sourceSwitches = new ArrayList();
@@ -211,18 +230,33 @@
 
 		#endregion Protected Members
 
+		/// <summary>
+		/// Stop the step when any listed form is in use on a source switch. All busy forms are
+		/// reported in one error event, then the exception is thrown for the first one found.
+		/// </summary>
+		/// <param name="parameters">Step parameters that name the forms</param>
 		protected void CheckFormsInUse( ArrayList parameters )
 		{
 			if( parameters == null || parameters.Count == 0 )
 				return;
+			string firstForm = null;
+			StringBuilder busy = new StringBuilder();
 			foreach( BaseDevice sw in m_sourceSwitches )
 			{
-				for( int i = 0; i < parameters.Count; i++ )
-				{
-					StepParameter param = (StepParameter)parameters[i];
-					if( sw.IsTableInUsed(param.FormName) )
-						throw new TableInUseException(param.FormName);
-				}
+				ArrayList formNames = FindFormsInUse( sw, parameters );
+				if( formNames.Count == 0 )
+					continue;
+				if( busy.Length == 0 )
+					firstForm = (string)formNames[0];
+				else
+					busy.Append( "; " );
+				string[] names = (string[])formNames.ToArray( typeof(string) );
+				busy.AppendFormat( "{0} ({1})", sw.DeviceName, string.Join( ", ", names ) );
+			}
+			if( busy.Length > 0 )
+			{
+				LogEvent( Severity.Error, true, "Forms in use on source switches: " + busy.ToString() );
+				throw new TableInUseException(firstForm);
 			}
 		}
 	}
